The notifications menu popup goes stale as soon as the user starts dismissing entries. Its heading always reads "Notifications", so it never says how many are waiting. Once the last entry is swiped or closed away, the section is left blank instead of showing the "No New Notifications" row that an empty list gets. Show the number of entries still listed in the heading, for example "Notifications (3)", and keep it current with every dismissal. When none remain, show the plain heading and the usual empty row, so the user can tell that everything has been dealt with.

The popup treats its notification section as something built once. Each notification gets its own frame in testGrid, and the "No New Notifications" row is built only in the else branch, which by its own comment is for when there is nothing to list. Nothing in either dismiss handler comes back to that question later, so the section can become empty without ever looking like the empty state.

Both dismiss paths stop at the same point. The swipe handler slides the frame away, increments notificationsClearedCount and sets IsVisible to false; the close-tap handler increments first, then slides and hides. After that they hand the rest to ExecuteInBackground. On screen, the only effect is that one frame disappears. The heading, lblNotification, is given the fixed text "Notifications" while the controls are being styled, and neither handler touches it.

Take a popup that opens with two notifications. Today the heading reads "Notifications" at the start, after the first dismissal and after the second. After the second, both frames are hidden and no other row takes their place. With the new behaviour the heading reads "Notifications (2)", then "Notifications (1)", then "Notifications", and the italic "No New Notifications" row appears together with that last change.

A popup that opens with nothing to list should look as it does now. The else branch still produces one placeholder row with the same text, colour, height and padding, and the heading stays the bare word because the count is zero. I prefer the bare word to "Notifications (0)": the placeholder already says there is nothing, and a zero in brackets would only repeat it less clearly.

The first question is where the count comes from. CommsManager.notificationsList looks like the obvious source, but the handlers remove the message from it inside ExecuteInBackground. Reading its Count straight after hiding the frame would race with that removal and could easily report one too many. Moving the heading update into the background action would avoid the race but would probably touch a label off the UI thread, which is worse.

The second candidate is notificationsClearedCount, subtracted from the number of rows built. That is fragile too. The close-tap handler increments it before a 100 ms slide, so a quick second tap on the same close area can start the handler again and count one row twice. With two rows, a double tap on one of them would bring the result to zero while the other is still on screen. The field is public and has its own meaning, so I leave it exactly as it is and do not build on it.

So the popup keeps its own list, notificationRows, holding the frames that are still on show. A frame goes in right after it is added to testGrid and comes out when it is dismissed. The heading then describes what the user sees, which is the promise being made, rather than the state of a shared list that other code may also be changing.

The list also gives a clean answer to the double tap. List.Remove returns false when the frame is no longer there, so OnNotificationRowDismissed returns at once on a repeat. Without that check, two overlapping handlers on the last row would each find an empty list and each append a placeholder. With it, the first call removes the frame, refreshes the heading and adds the placeholder, and the second does nothing visible. A swipe and a tap on the same row are covered in the same way.

Both handlers make the call directly after IsVisible is set to false and before the background work. The slide therefore finishes first, and the placeholder does not appear beneath a row that is still moving. The handlers resume after awaiting TranslateTo, which should put them back on the UI thread, so changing the label and adding a child there is as safe as the IsVisible assignment just above it. The background block itself needs no change.

The placeholder code has to be reachable from two situations now, so I move it into ShowEmptyPlaceholder and let the else branch call it. Copying it into the dismissal path would leave two versions of the same row to drift apart. Building the placeholder up front and toggling its visibility is another option, but it would put an extra hidden child in testGrid for every user with notifications, and the row is cheap enough to create on demand.

The heading text gets a single owner as well, UpdateNotificationHeading. The styling code calls it instead of assigning the literal, the build step calls it once the rows or the placeholder are in place, and each dismissal calls it again. The field initializer runs before the constructor body, so the list already exists, empty, when styling happens, and that first call yields plain "Notifications". The font size set on the line before is unaffected.

I do not clear notificationRows before rows are built. The build step only appends to testGrid in the lines I am working with, so if it ever ran twice on one instance, earlier frames would probably still be on screen and belong in the count. A notification that arrives while the popup is open gets no row from these lines, so it is not counted either; the number describes the rows, and live refreshing is a separate matter.

Outside the popup little should be noticeable. Several pages create it with new HomePagePopup(), and the constructor keeps its signature, so they go on compiling and simply get the livelier heading. The account UI test waits for "HomePagePopup", not for the heading text. Any other automation that matches the heading word exactly would have to allow for the bracketed number; that still has to be checked.

A test should pin the sequence more than any single state. With three notifications the heading starts at "Notifications (3)"; swiping one and closing another through its tap area must both lower it, to 2 and then 1; dismissing the last must give the bare heading and exactly one placeholder row. A second case should double-tap the close area of one row out of two and expect "Notifications (1)" with no placeholder. A third should open with nothing listed and find one placeholder under the plain heading.

@@ -47,6 +47,11 @@
         /// </summary>
         List<Song> songlist = new List<Song>();
         /// <summary>
+        /// The notification frames still on show. A frame leaves the list once it is dismissed, so
+        /// the count always matches what the user sees.
+        /// </summary>
+        private readonly List<Frame> notificationRows = new List<Frame>();
+        /// <summary>
         /// Reassigned for every notification row, so after OnAppearing it refers to the last
         /// divider built.
         /// </summary>
@@ -124,6 +129,7 @@
                         await partNameFrame.TranslateTo(350, 0, 150);
                         notificationsClearedCount++;
                         partNameFrame.IsVisible = false;
+                        OnNotificationRowDismissed(partNameFrame);
                         App.CurrentEvsaRix.ExecuteInBackground(() =>
                         {
                             // Looks the message up by ID again instead of using the loop item, so
@@ -185,6 +191,7 @@
                         notificationsClearedCount++;
                         await partNameFrame.TranslateTo(350, 0, 100);
                         partNameFrame.IsVisible = false;
+                        OnNotificationRowDismissed(partNameFrame);
                         App.CurrentEvsaRix.ExecuteInBackground(() =>
                          {
                              CommsManager.notificationsList.Remove(CommsManager.notificationsList.FirstOrDefault(f => f.MessageID == messageId));
@@ -232,6 +239,7 @@
                     partNameFrame.Content = sl;
                     // testGrid is declared in the XAML, and rows are appended to it in list order.
                     testGrid.Children.Add(partNameFrame);
+                    notificationRows.Add(partNameFrame);
                     // Captured as locals so the tap handler for this row passes its own message
                     // and library ID to ReadyTapped.
                     string songNotification = item.Message;
@@ -245,42 +253,78 @@
             }
             else
             {
-                // Placeholder row used when there is nothing to list; it has no gesture handlers.
-                Frame partNameFrame = new Frame()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.Transparent,
-                    HeightRequest = 50,
-                    HasShadow = false,
-                    Padding = new Thickness(0, 15, 0, 15),
-                    Margin = new Thickness(0, 0, 0, 0),
-                };
-
-                StackLayout sl = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-
-                var label = new CustomLabelMedium
-                {
-                    Text = "No New Notifications",
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.LightGray,
-                    FontAttributes = FontAttributes.Italic,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(0, 0, 0, 0),
-                };
-
-                sl.Children.Add(label);
-                partNameFrame.Content = sl;
-                testGrid.Children.Add(partNameFrame);
-
-            }
-
-
-
+                ShowEmptyPlaceholder();
+            }
+
+            UpdateNotificationHeading();
+        }
+
+        /// <summary>
+        /// Brings the heading up to date after a row has been hidden, and shows the placeholder
+        /// once no rows are left.
+        /// </summary>
+        private void OnNotificationRowDismissed(Frame row)
+        {
+            // A second tap during the slide-out runs the dismiss handler again; the row is already
+            // gone from the list then, so it is not counted twice.
+            if (!notificationRows.Remove(row))
+            {
+                return;
+            }
+
+            UpdateNotificationHeading();
+            if (notificationRows.Count == 0)
+            {
+                ShowEmptyPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of listed notifications in the heading, or the plain heading when
+        /// there are none.
+        /// </summary>
+        private void UpdateNotificationHeading()
+        {
+            lblNotification.Text = notificationRows.Count > 0
+                ? $"Notifications ({notificationRows.Count})"
+                : "Notifications";
+        }
+
+        /// <summary>
+        /// Adds the placeholder row used when there is nothing to list; it has no gesture handlers.
+        /// </summary>
+        private void ShowEmptyPlaceholder()
+        {
+            Frame placeholderFrame = new Frame()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                HeightRequest = 50,
+                HasShadow = false,
+                Padding = new Thickness(0, 15, 0, 15),
+                Margin = new Thickness(0, 0, 0, 0),
+            };
+
+            StackLayout sl = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var label = new CustomLabelMedium
+            {
+                Text = "No New Notifications",
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.LightGray,
+                FontAttributes = FontAttributes.Italic,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 0),
+            };
+
+            sl.Children.Add(label);
+            placeholderFrame.Content = sl;
+            testGrid.Children.Add(placeholderFrame);
         }
 
         private void MoveNotifications(object previousSender)
@@ -690,7 +734,7 @@
             // Only the size and text of the notifications heading are set; its colour comes from
             // the XAML.
             lblNotification.FontSize = UIHelper.UIHelper.FontSizeScaleConverter(14);
-            lblNotification.Text = "Notifications";
+            UpdateNotificationHeading();
 
 
 
